Collecting a pickup gives no audio feedback. Only the optional particles and messages show it happened. Designers want to assign a sound to each pickup, with a per-pickup volume, that plays when the player collects it. Pickups without a sound should behave exactly as they do now.

When something tagged "Player" enters the trigger, `OnTriggerEnter2D` does four things. It applies healing and power, shows the fading messages or dialogue, unlocks the level if configured, and spawns `PickupParticles` when one is assigned. It then destroys `transform.parent.gameObject`. Nothing in that path makes a sound. A pickup that only sets `UnlockLevel` or `HealAmount` has no audible cue, so a player can miss that it happened.

The obvious approach is an `AudioSource` on the pickup that plays on contact. That fails here, because the method destroys the parent object in the same frame, which would cut the sound off immediately. `AudioSource.PlayClipAtPoint` avoids this. It spawns its own temporary source at the given position, and that source cleans itself up when the clip ends, so it outlives the parent being destroyed. It is the same pattern the particles already use: something is spawned at `transform.position` and left to live on its own. I will add a public `AudioClip PickupSound` and a `float PickupVolume` that defaults to 1. Both sit with the other inspector fields, so designers set them the same way as `PickupParticles`.

The sound is played only when `PickupSound` is not null. Existing pickups, including the ones built in code that set only heal, power and particles, leave the field unassigned. They behave exactly as today. I clamp the volume with `Mathf.Clamp01` so an out-of-range inspector value cannot go above full volume or below silence. The sound plays after the particles and before the destroy, so every other effect keeps its current order. The early destroy in `Start` for already-unlocked levels never reaches the trigger, so it stays silent, which is correct.

Two examples. With `PickupSound` unset and `HealAmount` of 10, the player is healed, "+10" appears, and nothing plays, both now and after the change. With a clip assigned and `PickupVolume` set to 3, today nothing plays. Afterwards the clip plays once at the pickup's position at volume 1. A test should check that no audio object is spawned when the clip is null. It should also check that the parent object is still destroyed when a clip is set.

@@ -14,6 +14,9 @@
 	
 	public GameObject PickupParticles;
 	public string PickupText = string.Empty;
+	
+	public AudioClip PickupSound;
+	public float PickupVolume = 1f;
 	
 	/// <summary>
 	/// Initialize collectible.
@@ -79,6 +82,13 @@
 				Instantiate( PickupParticles, transform.position, Quaternion.identity );
 			}
 			
+			// Play a pickup sound; PlayClipAtPoint uses its own temporary source so the sound
+			// survives the parent object being destroyed below.
+			if ( PickupSound != null )
+			{
+				AudioSource.PlayClipAtPoint( PickupSound, transform.position, Mathf.Clamp01( PickupVolume ) );
+			}
+			
 			// Destroy self
 			Destroy( transform.parent.gameObject );
 		}
